Extracting a chosen list of frames breaks down when the list is long. Every requested index makes the ffmpeg command line longer, so a few thousand indices exceed what Windows accepts for starting a process, and no frames can be written at all. Extraction by index should work regardless of how many indices are asked for, with the same frames and file numbering that short lists give today. Any temporary data should be cleaned up afterwards, and if the selection cannot be prepared, the call should return false with a clear error message. Extracting all frames must behave as before.

The overload that takes frameIndices hands the array to BuildCommand, which turns each index into its own term of the form eq(n\,X), joins the terms with plus signs and puts the result inline after -vf. The text handed to the process therefore grows linearly with the number of frames requested. Nothing in the overload or in BuildCommand bounds that growth; the only check on the array is that it is neither null nor empty.

Windows limits the command line of a new process to 32,767 characters. A five-digit index costs 12 characters for its term plus one for the plus sign. Asking for the 3,000 frames 10000 to 12999 gives 38,999 characters for the expression alone, before the paths and other options are counted. The process cannot start with that, so the whole request is lost rather than a part of it. For a method whose purpose is to accept an arbitrary list, a few thousand frames is an ordinary request, since it is only a minute or two of video.

The cause is where the selection travels, not what it says. The expression is fine for ffmpeg; it is the operating system that refuses to carry it. ffmpeg can read a filtergraph from a file through -filter_script:v, so I want to write the select filter to a temporary file and name only that file on the command line. The length of the arguments then no longer depends on the number of indices.

Two other routes suggest themselves. Collapsing consecutive indices into between() terms would shrink the 3,000-frame example to almost nothing, but a list of every second frame has no runs to collapse and would still overflow. Splitting the list into batches and running ffmpeg several times keeps each command short, but each run has to decode the video again, and -start_number would have to be carried forward correctly from batch to batch. With a file there is one run, and the numbering stays in ffmpeg's hands exactly as it is.

For a short list the outcome should not move. With indices {3, 10} the present code produces -vf select='eq(n\,3)+eq(n\,10)' -vsync 0. Under the new code the file contains select='eq(n\,3)+eq(n\,10)', and the command carries -filter_script:v with the quoted path, followed by the same -vsync 0. The escaped comma stays, because the file goes through the same filtergraph parsing as the inline argument. For the 3,000-frame example the file holds the 38,999-character expression plus the short select='' wrapper around it, while the command line has the same length as for two frames. File.WriteAllText writes no byte order mark by default, so the filter name is the first thing ffmpeg reads.

I prefer one path for every list over switching to a file only past some length. A threshold would need its own margin for the video path and the image folder, and the long branch would be the one that hardly ever runs. The price is a small file write per indexed extraction, which is negligible next to decoding a video.

The temporary file brings its own duties. It gets a random name in the temp folder, and its path is quoted because that folder may contain spaces. Deletion sits in a finally block, so the file goes away whether the extraction succeeds, fails or throws, and also when writing stops halfway. If the write fails, the overload returns false with a message saying that the frame selection file could not be written, in line with how it already reports an empty list. A failed deletion is swallowed, because a leftover file should not turn finished work into an error. Deleting right after the call assumes that the private ExtractFrames returns only once ffmpeg has exited, which is probably so but deserves a check.

BuildCommand now takes the script path where it took the array, and null keeps its meaning: no selector, every frame of the mapped stream. The callers I know of, in InstaSystemProcessor, use the overload with only a start number and a file name pattern, so they pass null here and their arguments come out the same as before. The comments that speak of a null index list, and of empty indices silently extracting everything, have to follow the new arrangement.

One dependency remains to be confirmed: the ffmpeg build in use must accept -filter_script. Recent releases deprecate it, as they do -vsync, which this command already relies on, so the two options probably age together. When ffmpeg is upgraded, both should be looked at.

A test should extract {3, 10} from a short clip and find exactly two images numbered from the start number, matching those frames. A second should pass several thousand scattered indices and expect success with the right count. It is also worth asserting that no script file remains in the temp folder after a success and after a failed run, and that null and empty arrays are still refused with the existing message.

@@ -4,6 +4,8 @@
  * through BuildCommand. They then reach the private ExtractFrames(string), which locates ffmpeg,
  * makes sure the folder exists and runs the process. Each non-empty stdout line is passed to the
  * optional progress callback. StreamToExtract picks the input stream for -map and defaults to 0.
+ * A chosen list of indices reaches ffmpeg in a temporary filter script, because a long list does
+ * not fit on the command line.
  */
 using System;
 using System.Diagnostics;
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// A null index list in BuildCommand means every frame is written.
+        /// A null filter script path in BuildCommand means every frame is written.
         /// </summary>
         public bool ExtractFrames(int startNumber, string imageFileNamePattern, out string errorMessage)
         {
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Null or empty indices are rejected here, because passing them on would silently extract
-        /// every frame.
+        /// Null or empty indices are rejected here, because they leave nothing to select. The list
+        /// may be of any length; the temporary filter script is deleted before returning.
         /// </summary>
         public bool ExtractFrames(int startNumber, int[] frameIndices, string imageFileNamePattern, out string errorMessage)
         {
@@ -98,8 +100,22 @@
                 return false;
             }
 
-            string args = BuildCommand(startNumber, frameIndices, imageFileNamePattern);
-            return ExtractFrames(args, out errorMessage);
+            string filterScriptPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                if (!WriteFilterScript(filterScriptPath, frameIndices))
+                {
+                    errorMessage = "Could not write the frame selection file.";
+                    return false;
+                }
+
+                string args = BuildCommand(startNumber, filterScriptPath, imageFileNamePattern);
+                return ExtractFrames(args, out errorMessage);
+            }
+            finally
+            {
+                DeleteFilterScript(filterScriptPath);
+            }
         }
 
         bool ExtractFrames(string commandArguments, out string errorMessage)
@@ -138,17 +154,14 @@
             return true;
         }
 
-        string BuildCommand(int startNumber, int[] frameIndices, string imageFileNamePattern)
+        string BuildCommand(int startNumber, string filterScriptPath, string imageFileNamePattern)
         {
             string selector = string.Empty;
-            if (frameIndices != null && frameIndices.Length > 0)
-            {
-                // For indices {3, 10} this builds "eq(n\,3)+eq(n\,10)", so select keeps frames
-                // with zero-based number 3 or 10. The comma is escaped because a bare comma
-                // separates filters in a filtergraph. -vsync 0 stops ffmpeg from duplicating
+            if (filterScriptPath != null)
+            {
+                // The script holds the select filter. -vsync 0 stops ffmpeg from duplicating
                 // frames to fill the gaps.
-                selector=string.Join("+", frameIndices.Select(x => string.Format("eq(n\\,{0})", x)));
-                selector = $"-vf select='{selector}' -vsync 0";
+                selector = $"-filter_script:v \"{filterScriptPath}\" -vsync 0";
             }
 
             // -start_number sets the number of the first file written, whichever frames were
@@ -157,6 +170,36 @@
             string parameters = $"-i \"{m_VideoFilePath}\" -map 0:{StreamToExtract} -q:v {(int)m_JpegQuality} -qmin 1 -qmax 1 -start_number {startNumber} {selector} \"{Path.Combine(m_ImageFolder, imageFileNamePattern)}\"";
 
             return parameters;
+        }
+
+        private static bool WriteFilterScript(string filterScriptPath, int[] frameIndices)
+        {
+            // For indices {3, 10} this builds "eq(n\,3)+eq(n\,10)", so select keeps frames with
+            // zero-based number 3 or 10. The comma is escaped because a bare comma separates
+            // filters in a filtergraph, in a script file as well as on the command line.
+            string selector = string.Join("+", frameIndices.Select(x => string.Format("eq(n\\,{0})", x)));
+
+            try
+            {
+                File.WriteAllText(filterScriptPath, $"select='{selector}'");
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteFilterScript(string filterScriptPath)
+        {
+            try
+            {
+                File.Delete(filterScriptPath);
+            }
+            catch
+            {
+                // A leftover temporary file must not turn a finished extraction into a failure.
+            }
         }
 
         /// <summary>
